The sliding menu's gesture handling does not follow its own settings. Turning on swipe-on-menu-only has no effect, so a swipe anywhere on screen still drags the pages. Any movement at all cancels a tap, even a few pixels of jitter well inside the dead zone. A cancelled touch leaves the pages stuck half-dragged, and the next tap then counts as a drag. A second finger can take over a drag. Tapping during a snap makes the drag fight the running animation. Taps and swipes should behave predictably and honour the configured options.

The layer registers one all-at-once touch listener, and Began and Moved read only `arg1[0]` / `touches[0]`, while Ended and Cancelled ignore their touch lists. Began records `touchOrigin` and highlights the item under the finger. Moved recomputes `fMoveDelta` along the paging axis, repositions the layer through `GetPositionOfCurrentPageWithOffset`, and sets `bMoving = true` unconditionally. Ended either snaps to a page, if `bMoving`, or activates the selected item. Cancelled only clears the highlight.

Several problems follow from this. `bSwipeOnlyOnMenu` is stored, and it can be read and written through `IsSwipingOnMenuOnlyEnabled` / `SetSwipingOnMenuOnly`, but no handler ever looks at it. The option is a dead switch: a touch on empty screen space, or on some other control drawn over the scene, still grabs the menu and drags it.

The dead zone is only half applied. It decides in Ended whether a page change happens, but Moved turns `bMoving` on at the first move event of any size. The existing comment admits this. Take the default `fMoveDeadZone` of 10 and a finger that wobbles 4 pixels before release. Today the layer moves 4 pixels, `bMoving` is true, no page change happens because 4 is not above 10, the page snaps back, and the item is never activated. On a touch screen that makes taps unreliable. With the change, a move of 4 leaves `bMoving` false, the layer does not move, and Ended takes the tap branch and activates the item.

Cancellation is the worst case. Suppose a 60-pixel drag is in progress and the system cancels the touch. Today the layer stays at the page position plus 60, and `bMoving` stays true. The next plain tap therefore goes through the drag branch: it snaps back and never activates. Cancel has to end the gesture the same way a release does, minus the paging decision: clear the highlight, and snap back if the layer was dragged.

Using index 0 of each list is also fragile with the all-at-once listener. The list in Moved or Ended can hold a different finger than the one that started the gesture. A second finger landing or lifting can therefore move the pages or end the drag. I will remember the `Id` of the touch that began the gesture and look it up by id in the other handlers. Lists that do not contain it are ignored. A new Began while a gesture is active is ignored too, so only one finger drives the menu.

The last interaction problem is `moveToCurrentPage`, which runs a `CCMoveTo` on the layer. If the user starts dragging during that quarter-second snap, Moved writes `Position` every frame while the action also writes it, and the two fight. Stopping actions in Began would be wrong: a quick tap during a snap would freeze the layer between pages. So I stop actions only at the moment a real drag starts, when the delta first leaves the dead zone. A tap during a snap lets the snap finish.

For swipe-on-menu-only I need to know which area counts as "the menu". The layer itself has no meaningful content size, and its children are spread across every page. I could require the touch to hit an item, and `GetItemWithinTouch` already does that. But then a swipe that starts in the gap between two buttons would be refused, which feels wrong. The better rule is the rectangle spanned by the items of the page now shown, in world coordinates. That uses the same `BoundingBoxTransformedToWorld` the item hit test already relies on.

To know which menus belong to the current page, I record each menu's page index while the grid is built. Both `buildGrid` and `buildGridVertical` already walk the children with `iPageCount` as the running page number, so storing `menuPages[node] = iPageCount` before positioning is exact. The later `iPageCount--` correction for a full last page does not affect the recorded values. For example, with six items in a 3x2 grid every menu is recorded as page 0, which matches the corrected `iPageCount` of 0. A seventh item is recorded as page 1. The dictionary is created in `initSlidingMenu` before the grid is built, next to the other gesture defaults. The bounds are computed from `box.Origin` and `box.Size` with `Math.Min`/`Math.Max`, so no extra rectangle helper is needed. An empty current page yields no bounds, and the touch is rejected, which is the sensible result when nothing is there to swipe.

When the drag starts I also drop the highlighted item: set `Selected = false` and null it. Today a button stays pressed-looking for the whole swipe, although it can never be activated because `bMoving` is set. Clearing it at drag start matches what the release will do anyway.

Ended keeps its paging logic: the check `fMoveDeadZone < Math.Abs(fMoveDelta)`, the clamping between 0 and `iPageCount`, and the direction rule that a negative delta means next page. That check is still needed. A finger can cross the dead zone, start a drag, and come back close to the origin before lifting. The page should then snap back rather than turn. The comment above the branch becomes false and has to say that only movement beyond the dead zone makes a drag. Ended also clears the active-gesture flag first, so a new touch can start cleanly.

Public surface stays compatible. `HandleTouchesCancelled` keeps its signature, the getters and setters keep their names, and the default of `bSwipeOnlyOnMenu` is still false. With the option off, only the dead-zone, finger-tracking and cancel fixes are noticeable to users. I will document on `SetSwipingOnMenuOnly` what the option now does.

A test should pin down four things. A touch that moves less than or equal to the dead zone still activates its item. A drag of 60 followed by cancel returns the layer to `GetPositionOfCurrentPage()` and lets the next tap activate. With swipe-on-menu-only set, a touch starting outside the current page's item area leaves `Position` unchanged through Moved and Ended. Move and end events that carry only a second finger's id are ignored.

@@ -30,6 +30,13 @@
 
 		private List<CCMenu> menus;
 
+		// True while a touch that started on this menu is being tracked.
+		private bool bTouchActive;
+		// Id of the touch that started the current gesture.
+		private int iTouchId;
+		// Page index each menu was placed on by the grid builders.
+		private Dictionary<CCMenu, int> menuPages;
+
 		public SlidingSelectionMenu()
 		{
 			CreateTouchListener();
@@ -56,6 +63,8 @@
 			this.fMoveDeadZone = 10;
 			this.bVerticalPaging = vertical;
 			this.fAnimSpeed = 1.0f;
+			this.bTouchActive = false;
+			this.menuPages = new Dictionary<CCMenu, int>();
 
 			if (bVerticalPaging)
 			{
@@ -75,6 +84,7 @@
 
 			foreach (CCMenu node in itemsNode)
 			{
+				menuPages[node] = iPageCount;
 				// Pages are laid side by side, one board width apart.
 				node.Position = new CCPoint(this.Position.X + pageSize.Width / 2 + iCol * padding.X + iPageCount*pageSize.Width, this.Position.Y + pageSize.Height / 2 - iRow * padding.Y);
 				iCol++;
@@ -117,6 +127,7 @@
 			
 			foreach (CCMenu node in itemsNode)
 			{
+				menuPages[node] = iPageCount;
 				// Vertical pages stack one board height apart, and rows go downward within a page.
 				node.Position = new CCPoint(this.Position.X + iCol * padding.X, this.Position.Y - iRow * padding.Y + iPageCount * szPage.Height);
 				iCol++;
@@ -180,11 +191,77 @@
 		}
 
 
+		// Finds the touch that started the current gesture, or null if it is not in the list.
+		private CCTouch FindActiveTouch(List<CCTouch> touches)
+		{
+			foreach (var touch in touches)
+			{
+				if (touch.Id == iTouchId)
+				{
+					return touch;
+				}
+			}
+			return null;
+		}
+
+		// True when the location lies inside the area spanned by the items of the page now
+		// shown, in world coordinates. An empty page has no area.
+		private bool IsTouchOnCurrentPage(CCPoint location)
+		{
+			bool bFound = false;
+			float fMinX = 0, fMinY = 0, fMaxX = 0, fMaxY = 0;
+			foreach (CCMenu node in this.Children)
+			{
+				int iPage;
+				if (!menuPages.TryGetValue(node, out iPage) || iPage != iCurrentPage)
+				{
+					continue;
+				}
+				foreach (var itemNode in node.Children)
+				{
+					var box = itemNode.BoundingBoxTransformedToWorld;
+					float fLeft = box.Origin.X;
+					float fBottom = box.Origin.Y;
+					float fRight = box.Origin.X + box.Size.Width;
+					float fTop = box.Origin.Y + box.Size.Height;
+					if (!bFound)
+					{
+						fMinX = fLeft;
+						fMinY = fBottom;
+						fMaxX = fRight;
+						fMaxY = fTop;
+						bFound = true;
+					}
+					else
+					{
+						fMinX = Math.Min(fMinX, fLeft);
+						fMinY = Math.Min(fMinY, fBottom);
+						fMaxX = Math.Max(fMaxX, fRight);
+						fMaxY = Math.Max(fMaxY, fTop);
+					}
+				}
+			}
+			return bFound && location.X >= fMinX && location.X <= fMaxX && location.Y >= fMinY && location.Y <= fMaxY;
+		}
+
 		private void HandleTouchesBegan(List<CCTouch> arg1, CCEvent arg2)
 		{
-			// Only the first touch is used.
-			this.touchOrigin = arg1[0].Location;
-			selectedItem = GetItemWithinTouch(arg1[0]);
+			// One finger drives the menu; other touches are ignored until it is released.
+			if (bTouchActive)
+			{
+				return;
+			}
+			CCTouch touch = arg1[0];
+			if (bSwipeOnlyOnMenu && !IsTouchOnCurrentPage(touch.Location))
+			{
+				return;
+			}
+			this.bTouchActive = true;
+			this.iTouchId = touch.Id;
+			this.bMoving = false;
+			this.fMoveDelta = 0;
+			this.touchOrigin = touch.Location;
+			selectedItem = GetItemWithinTouch(touch);
 			if (selectedItem != null)
 			{
 				selectedItem.Selected = true;
@@ -196,21 +273,50 @@
 
 		void HandleTouchesMoved (List<CCTouch> touches, CCEvent touchEvent)
 		{
-			this.touchStop = touches[0].Location;
+			if (!bTouchActive)
+			{
+				return;
+			}
+			CCTouch touch = FindActiveTouch(touches);
+			if (touch == null)
+			{
+				return;
+			}
+			this.touchStop = touch.Location;
 			this.fMoveDelta = this.bVerticalPaging ? this.touchStop.Y - this.touchOrigin.Y : this.touchStop.X - this.touchOrigin.X;
+			if (!bMoving)
+			{
+				// Movement within the dead zone keeps the touch a tap.
+				if (Math.Abs(fMoveDelta) <= fMoveDeadZone)
+				{
+					return;
+				}
+				bMoving = true;
+				// A snap still running would fight the drag, so stop it once the drag starts.
+				StopAllActions();
+				if (selectedItem != null)
+				{
+					selectedItem.Selected = false;
+					selectedItem = null;
+				}
+			}
 			// The layer follows the finger live. Only the axis of paging counts.
 			Position = GetPositionOfCurrentPageWithOffset(fMoveDelta);
-			bMoving = true;
 		}
 
 		void HandleTouchesEnded (List<CCTouch> arg1, CCEvent arg2)
 		{
+			if (!bTouchActive || FindActiveTouch(arg1) == null)
+			{
+				return;
+			}
+			this.bTouchActive = false;
 			if (selectedItem != null)
 			{
 				selectedItem.Selected = false;
 			}
-			// Any move event, even below the dead zone, makes this a drag, so the tap is not
-			// activated and the page snaps back.
+			// Only movement beyond the dead zone makes this a drag. A drag never activates the
+			// tap, and the page snaps back unless the release is still beyond the dead zone.
 			if (this.bMoving)
 			{
 				this.bMoving = false;
@@ -252,9 +358,21 @@
 		
 		public void HandleTouchesCancelled (List<CCTouch> arg1, CCEvent arg2)
 		{
+			if (!bTouchActive || FindActiveTouch(arg1) == null)
+			{
+				return;
+			}
+			this.bTouchActive = false;
 			if (this.selectedItem != null)
 			{
 				this.selectedItem.Selected = false;
+				this.selectedItem = null;
+			}
+			// A cancelled drag must not leave the pages half moved.
+			if (this.bMoving)
+			{
+				this.bMoving = false;
+				moveToCurrentPage();
 			}
 		}
 
@@ -289,6 +407,10 @@
 			return bSwipeOnlyOnMenu;
 		}
 		
+		/// <summary>
+		/// When true, a gesture only starts if the touch begins inside the area spanned by the
+		/// items of the page now shown. Touches elsewhere neither drag nor activate the menu.
+		/// </summary>
 		public void SetSwipingOnMenuOnly(bool bValue)
 		{
 			bSwipeOnlyOnMenu = bValue;
